A line segment treats any end whose coordinates are (0,0) as missing. When a parallel translation carries a real end onto the origin, the segment turns invalid, is no longer painted, prints that end as null, and ignores that end in every later move, so moving it back leaves the line bent. An end that has a position should keep it wherever a move takes it, including through copying and scanning. Code holding a segment should also be able to ask whether each end is set. Handing in Point.Empty must still mean that an end is unset.

The segment keeps its two ends as plain Point values and lets Point.Empty stand for an end that has not been given. Point.Empty is nothing but the point with both coordinates zero, so IsEmpty answers true for a missing end and equally for an end that happens to sit at the origin. Valid is built on exactly that test, and its own comment admits that an end placed at (0,0) counts as invalid. The coordinates are doing two jobs, and at one position the jobs collide.

The collision is mildest when a caller hands in the origin, because that caller may well mean that there is no point. It is worst in applyParallelTranslation, because there the segment itself produces the zero coordinates. Both ends can be perfectly good before the move, and the arithmetic lands one of them on the origin. Nobody has asked for that end to be cleared, yet from then on every test in the class takes it for missing.

Take a segment from (10,20) to (50,20) and move it by (-10,-20). The out end becomes (0,0) and the in end becomes (40,0). Under the present lines Valid is now false, the paint overload with proportions returns before drawing anything, and ToString gives "Line: null -> (40,0)". The line should simply have shifted and still be a horizontal stroke forty units long, but it vanishes from the picture.

The second move does the lasting damage. Moving the same segment back by (10,20) skips the out end, because its IsEmpty test is true, and shifts only the in end. The result runs from (0,0) to (50,20), which is a slanted line where there was a level one. The out end is stuck at the origin for good, since no further translation touches it, and the segment stays invalid until someone assigns that end again.

The cure is to record whether an end is set separately from where it is. I add a boolean beside each point, and Valid becomes the conjunction of the two flags. An unset end still holds Point.Empty, so anyone reading the coordinates of a missing end sees what they see now. The reverse no longer holds inside the class: zero coordinates alone say nothing about whether the end exists.

I considered making the ends nullable, which would express the same idea in the type. The OutPoint and InPoint properties are of type Point, though, and other code both reads and assigns them, so the nullable would have to be converted at every access. The other uses of the two fields in this class would need rewriting as well. A pair of flags leaves the coordinate arithmetic as it is and confines the change to the places that decide whether an end exists.

Another tempting route is to pick a different marker, such as a point with extreme negative coordinates. That only moves the collision somewhere less likely, and it would break callers who use Point.Empty for a missing end. It would also leak an odd value to anyone reading an unset end. I want the existing convention at the boundary kept, not replaced.

So the constructor and the two setters keep reading Point.Empty as unset and derive the flag from the incoming value. Other classes of the program build these segments from points they have computed or from another segment's OutPoint, and some start from the parameterless constructor. With that constructor both flags begin as false, which matches the default points. None of those calls can tell me whether zero coordinates are meant as a position, so treating them as they are treated today is the only safe reading.

That rule has a consequence for Copy. It goes through the two-point constructor, which would look at (0,0) and clear the flag, so a copy of the moved segment would lose its out end again. I therefore let the copy take over the flags of its source once it is constructed. For the example above the copy then prints "Line: (0,0) -> (40,0)", just like the segment it came from, while a copy of a segment with a missing end still has that end missing.

The same trap sits in scan, which assigns through the InPoint and OutPoint setters. I keep those assignments, since the properties are virtual and a subclass may rely on them, and then carry the flags over when the scanned segment is of this class. The variable there is typed as EdgeSegmentLine, so another implementation is possible in principle. Such a segment offers only its points, and for it the setters' reading of Point.Empty remains the answer.

Callers have the same difficulty as scan: OutPoint returning (0,0) does not tell them which case they face. I expose the state of each end as a read-only property, OutPointSet and InPointSet, next to the point it belongs to. I put them on the class and not on the EdgeSegmentLine interface, because widening the interface would oblige any other implementation to follow. Code elsewhere that tests OutPoint.IsEmpty by itself will still read the origin as missing, and whether any such place matters after a move has to be checked separately.

In applyParallelTranslation only the two conditions change. With the flags, the example's first move gives (0,0) and (40,0) with both ends still set, so Valid is true and paint goes on to draw. The move back shifts both ends and restores (10,20) and (50,20) exactly. An end that is really missing has a false flag, so it stays at Point.Empty and is not dragged along, which the present code also guarantees.

ToString repeats the null-or-coordinates decision once per end, with a chain of temporary strings around it. Since both decisions have to change in the same way, I move the wording into one small helper that takes the flag and the point. The texts themselves do not change: a missing end still reads null, a set one still reads as bracketed coordinates, and the prefix and arrow are the same. Only an end standing on the origin prints differently, as (0,0).

A test should pin the round trip first: move the sample segment onto the origin, expect it to be valid with both ends reported as set, move it back, and expect the starting points. It should copy and scan the segment while one end is at the origin and expect the state to survive. On the other side, constructing with Point.Empty, or assigning it to OutPoint, must still give an invalid segment whose missing end does not move. Having the origin reached by either end in turn would catch a flag wired to the wrong point.

@@ -13,14 +13,17 @@
 			{
 			get
 				{
-				// Point.Empty means unset, so an end placed exactly at (0,0) also counts as
-				// invalid.
-				return !myOutPoint.IsEmpty && !myInPoint.IsEmpty;
-				}
-			}
-		
+				// Only the flags decide, since a set end may well stand at (0,0).
+				return myOutPointSet && myInPointSet;
+				}
+			}
+		
+		// An unset end always holds Point.Empty, but Point.Empty does not always mean unset: a
+		// translation may carry a set end to (0,0). The flags tell the two cases apart.
 		private Point myOutPoint;
 		private Point myInPoint;
+		private bool myOutPointSet;
+		private bool myInPointSet;
 		
 		/// <returns> true if the lineSegment is valid and its constructing 
 		/// points have equal x values, false otherwise.
@@ -66,7 +69,10 @@
 			{
 			get
 				{
-				return new EdgeSegmentLineImpl(myOutPoint, myInPoint);
+				// The constructor reads Point.Empty as unset, so the flags are carried over.
+				EdgeSegmentLineImpl copy = new EdgeSegmentLineImpl(myOutPoint, myInPoint);
+				copy.copySetStateFrom(this);
+				return copy;
 				}
 			}
 
@@ -82,6 +88,9 @@
 			// Parameter order is out then in, which matches the direction of the edge.
 			myInPoint = inPoint;
 			myOutPoint = outPoint;
+			// Point.Empty handed in from outside means that the end is unset.
+			myInPointSet = !inPoint.IsEmpty;
+			myOutPointSet = !outPoint.IsEmpty;
 			}
 
         public virtual Point OutPoint
@@ -92,7 +101,20 @@
                 }
             set
                 {
+                // Assigning Point.Empty clears the end.
                 myOutPoint = value;
+                myOutPointSet = !value.IsEmpty;
+                }
+            }
+
+        /// <returns> true if the out end has a position, even if a translation
+        /// has carried it to (0,0), false if it is unset
+        /// </returns>
+        public virtual bool OutPointSet
+            {
+            get
+                {
+                return myOutPointSet;
                 }
             }
 
@@ -104,7 +126,20 @@
                 }
             set
                 {
+                // Assigning Point.Empty clears the end.
                 myInPoint = value;
+                myInPointSet = !value.IsEmpty;
+                }
+            }
+
+        /// <returns> true if the in end has a position, even if a translation
+        /// has carried it to (0,0), false if it is unset
+        /// </returns>
+        public virtual bool InPointSet
+            {
+            get
+                {
+                return myInPointSet;
                 }
             }
 
@@ -155,14 +190,14 @@
 		//  PARALEL TRANSLATIONS
 		public override void applyParallelTranslation(Point moveVector)
 			{
-			// Unset ends stay Point.Empty and are not moved. A move that lands on (0,0) makes an
-			// end read as unset.
-			if (!myInPoint.IsEmpty)
+			// Unset ends stay Point.Empty and are not moved. A set end stays set wherever the
+			// move takes it, (0,0) included.
+			if (myInPointSet)
 				{
 				myInPoint.X = myInPoint.X + moveVector.X;
 				myInPoint.Y = myInPoint.Y + moveVector.Y;
 				}
-			if (!myOutPoint.IsEmpty)
+			if (myOutPointSet)
 				{
 				myOutPoint.X = myOutPoint.X + moveVector.X;
 				myOutPoint.Y = myOutPoint.Y + moveVector.Y;
@@ -181,7 +216,20 @@
 			// The points are copied from the template, which overwrites this segment's geometry.
 			InPoint = line.InPoint;
 			OutPoint = line.OutPoint;
+			// The setters read Point.Empty as unset, so a set end at (0,0) needs its flag too.
+			EdgeSegmentLineImpl lineImpl = segment as EdgeSegmentLineImpl;
+			if (lineImpl != null)
+				{
+				copySetStateFrom(lineImpl);
+				}
 			return true;
+			}
+		
+		/// <summary>takes over which ends are set, the points must be copied already </summary>
+		private void copySetStateFrom(EdgeSegmentLineImpl other)
+			{
+			myOutPointSet = other.myOutPointSet;
+			myInPointSet = other.myInPointSet;
 			}
 
         public override void paint(GraphicsUtil.Graphics g)
@@ -204,7 +252,7 @@
 			Point offset)
 			{
 			// Nothing is drawn while either end is unset.
-			if (myInPoint.IsEmpty || myOutPoint.IsEmpty)
+			if (!myInPointSet || !myOutPointSet)
 				{
 				return ;
 				}
@@ -247,27 +295,19 @@
 
         public override string ToString()
 			{
-			string typeOfSegment = null;
-			typeOfSegment = "Line: ";
-			string outString = null;
-			if (myOutPoint.IsEmpty)
-				{
-				outString = "null";
-				}
-			else
-				{
-				outString = "(" + myOutPoint.X + "," + myOutPoint.Y + ")";
-				}
-			string inString = null;
-			if (myInPoint.IsEmpty)
-				{
-				inString = "null";
-				}
-			else
-				{
-				inString = "(" + myInPoint.X  + "," + myInPoint.Y  + ")";
-				}
-			return typeOfSegment + outString + " -> " + inString;
+			return "Line: " + describeEnd(myOutPointSet, myOutPoint)
+				+ " -> " + describeEnd(myInPointSet, myInPoint);
 			} // end of toString
+		
+		/// <returns> the coordinates of a set end, "null" for an unset one
+		/// </returns>
+		private static string describeEnd(bool isSet, Point end)
+			{
+			if (!isSet)
+				{
+				return "null";
+				}
+			return "(" + end.X + "," + end.Y + ")";
+			}
 		}
 	}
